When a printer has been in an exception state for a long time, the elapsed text is one large minute count, such as 3000分钟, which staff must convert in their heads. From one hour it should read in hours and minutes, and from one day in days and hours. Shorter times keep today's text.

FormatExceptionTime takes the span between now and m_ExceptionTime, rounds it up to whole minutes with Math.Ceiling and appends 分钟. Minutes are the only unit it has, so the number grows without limit. That suits a short paper jam, but a printer that fails overnight shows a figure nobody reads at a glance. An exception 95 minutes old gives 95分钟, and one 3000 minutes old gives 3000分钟.

I keep the rounding as it is and choose units from the rounded minute count. Below 60 the text is exactly what it is now, so 90 seconds still gives 2分钟 and 10 seconds still gives 1分钟. From 60 up to 1439 it becomes hours and minutes, so 95 gives 1小时35分钟. From 1440 on it becomes days and hours, so 3000 gives 2天2小时. Reading Hours and Minutes straight off the TimeSpan looks simpler, but those components truncate while the short text rounds up, and the display could then show the same age for two minutes around the hour.

Working from the rounded count also settles the boundary. At 59 minutes 30 seconds the ceiling is 60, so the text changes from 60分钟 to 1小时0分钟. I leave zero parts in, so the shape within each range stays constant. Past a day I drop the leftover minutes: 1499 minutes reads 1天0小时, which is precise enough at that age. The cast to int does not overflow for any past exception time, because even a span back to the start of the DateTime range is fewer minutes than an int holds.

The property's summary should state the ranges, since the wording now depends on the age. The text is probably only bound for display; anything that parses a number out of it still has to be checked, as values of an hour or more change form. Tests should pin the results for ages a few seconds short of 59, 60, 1439 and 1440 minutes, leaving slack because the getter reads DateTime.Now.

@@ -479,7 +479,9 @@
         }
 
         /// <summary>
-        /// 异常发生时间格式
+        /// 异常发生时间格式，
+        /// 不足1小时：X分钟，不足1天：X小时X分钟，
+        /// 1天及以上：X天X小时
         /// </summary>
         public virtual string FormatExceptionTime
         {
@@ -498,7 +500,18 @@
                     // and Math.Ceiling rounds partial minutes up: an exception 90 seconds ago
                     // gives 1.5 minutes and the text 2分钟, and one 10 seconds ago gives 1分钟.
                     TimeSpan diff = DateTime.Now.Subtract(this.m_ExceptionTime).Duration();
-                    return Math.Ceiling(diff.TotalMinutes).ToString() + "分钟";
+                    int minutes = (int)Math.Ceiling(diff.TotalMinutes);
+                    // The unit is chosen from the rounded minutes, so 59.5 minutes counts as one
+                    // full hour; from one day on the leftover minutes are dropped.
+                    if (minutes < 60)
+                    {
+                        return minutes.ToString() + "分钟";
+                    }
+                    if (minutes < 1440)
+                    {
+                        return (minutes / 60).ToString() + "小时" + (minutes % 60).ToString() + "分钟";
+                    }
+                    return (minutes / 1440).ToString() + "天" + (minutes % 1440 / 60).ToString() + "小时";
                 }
             }
         }
